Text drawn as glyph geometry can only run along one row. A newline in the string counts as one more unlisted character: it takes a step and leaves a gap, and the following words carry on to the right. Labels that need two or three rows must therefore be split across several objects. Make a newline start a new row below the current one, at an adjustable distance, both for a component's own text and for meshes built for other components. With right or centre justification each row should line up by its own width. Text without newlines must look as it does now.

The layout in both UpdateMesh and ReturnMesh is a single walk along one axis. For every character the loop looks up a mesh, optionally scales the step with GlyphToKerning, translates the transform by tempPos and captures localToWorldMatrix. tempPos only ever has its x changed, so nothing in the loop can move a glyph downwards. A newline gets no branch of its own, so it goes through the same three steps as a letter.

What a newline looks like today follows from the default case in GlyphToKerning: an unlisted character gets a factor of 1, and the comment there says it is drawn with the space mesh. So the text does not fail, it just shows a gap where the author wanted a new row. That is easy to miss with short strings and plainly wrong with longer ones.

Take "AB\nC" with kerning 1, custom kerning off and left justification. The present loop starts from zero and puts A at x 1, B at x 2, the newline at x 3 and C at x 4, all at y 0. What I want is A at 1 and B at 2 on the first row, and C back at x 1 one row lower. With a row distance of 1.5, an unrotated object gives C the position (1, -1.5).

The placement half is small. After the usual Translate, a newline overrides the position by going to the start of the next row. I put that in StartLine, which sets the position to a start x and then translates down the transform's own y axis by lineHeight times the row index. Computing the position afresh for each row, instead of undoing the steps already taken, avoids having to know how far the last row went and does not accumulate rounding.

The downward move uses Translate on purpose. Glyph steps already follow the local x axis, so rows must follow the local y axis or a rotated label would shear. The justification shift is different: today it is assigned straight to the transform's position, so it lies along world x. I keep that as it is for the start x, because changing it would move existing rotated, justified labels.

Justification is the harder half. The present code reads the renderer's bounds once after the first pass and derives one offset from it: minus the width plus kerning for right, minus half the width plus kerning for centre. With several rows that width belongs to the widest extent of the whole block. One shared offset would put every row at the same left start, which is left alignment shifted sideways, not right or centre alignment.

So each row needs its own width. I could work it out from the glyph meshes' own bounds, but the present width comes from the renderer with the object's rotation and any parent scale in effect, and an analytic width would differ from that. Instead LineStarts takes the combine array of the first pass, copies the entries of one row, combines only those into the filter's mesh and reads the same renderer bounds. For a text with no newline the copied row is the whole array, so the width is measured from the same geometry as now.

The first pass has every row at start x 0 and lower rows moved down. That vertical shift does not disturb the measurement, since only the size of the bounds is used and moving geometry does not change its size. The object is back at oldPos by then, exactly as when the bounds are read today, so the conditions of the measurement are unchanged.

Numbers for "AB\nC" with right justification, kerning 1 and glyphs one unit wide that start at their own origin: today the geometry runs from x 1 to 5, the width is 4, the second pass starts from -5 and the single row ends at 0. With rows measured apart, "AB" is 2 wide and starts from -3, so A lands at -2 and B at -1, ending at 0. "C" is 1 wide and starts from -2, lands at -1 and also ends at 0. Centred, the starts are -2 and -1.5, and both rows sit symmetrically around 0.

I keep one array entry per character, newline included. That entry still gets the mesh the lookup returns, now parked at the start of the next row, where a space is invisible. Leaving it with no mesh could make CombineMeshes complain, and dropping it would mean a second index in each loop. The cost is that LineStarts has to step over one entry between rows, which is why its running index advances by the row length plus one.

The edges mostly follow from Split. An empty text gives one empty row, so starts always has an element to read for row 0. A trailing newline gives a last row of length zero and a copy of nothing from the end of the array, which Array.Copy allows. Two newlines in a row leave a blank row, and whatever start it gets is harmless because no visible glyph uses it. A carriage return before a newline remains an unlisted character, hence a space at the end of its row, and I leave that alone.

LineStarts leaves the mesh holding only the last row it measured. That is acceptable only because each method combines again after its second loop; I should check that the mesh is cleared and refilled there in both methods. For UpdateMesh I pass mf.mesh and for ReturnMesh mmf.sharedMesh, so the measured geometry is in the very filter whose renderer is asked for its bounds.

The row distance becomes a public field beside kerning, as it is the same kind of setting. I default it to 1.5 against the kerning default of 1, which gives rows a little more room than letters; projects with taller glyphs can raise it. RMXGUI_GlyphText calls ReturnMesh with its filter, renderer, justification and string, and that signature stays, so it gains rows without any change. The file header and the note in GlyphToKerning's default case need rewording, because they would otherwise describe the old behaviour.

A test should pin down both sides. For text without a newline, the vertices from UpdateMesh and ReturnMesh under all three justifications should match those of today, for example a 3-wide text with kerning 1 starting from -4 when right justified and -2.5 when centred. For "AB\nC" it should check the second row's drop and that right justified rows share an edge. Cases with a trailing newline, a blank row and an empty string should finish without an exception, and a rotated object should show rows dropping along its own y axis.

@@ -2,9 +2,11 @@
  * Renders a string as 3D geometry by looking up one prebuilt mesh per character in four
  * inspector-filled lists and merging them into one mesh with CombineMeshes. Each character is
  * placed by translating a MeshFilter's transform along its local x axis one step at a time and
- * capturing its localToWorldMatrix. During the build, position is reset to zero and scale to one,
- * and both are restored afterwards. For right or centre justification the text is built once, the
- * renderer's bounds width is measured, and it is built again from a negative x offset. UpdateMesh
+ * capturing its localToWorldMatrix. A newline in the string starts a new line of glyphs, lineHeight
+ * lower along the local y axis. During the build, position is reset to zero and scale to one, and
+ * both are restored afterwards. For right or centre justification the text is built once, the
+ * renderer's bounds width is measured for each line on its own, and the text is built again with
+ * every line starting from its own negative x offset. UpdateMesh
  * writes into this object's own filter and ReturnMesh into a filter passed by another component;
  * both need CheckReady to have filled mf and rndr first.
  */
@@ -30,6 +32,11 @@
 	/// factor from GlyphToKerning, otherwise every glyph advances by exactly this amount.
 	/// </summary>
 	public float kerning = 1f;
+	/// <summary>
+	/// Step down along the local y axis for each newline in the text; like kerning it is a fixed
+	/// distance that does not depend on the size of the glyph meshes.
+	/// </summary>
+	public float lineHeight = 1.5f;
 
 	/// <summary>
 	/// Glyph meshes indexed by GlyphToMesh: upperCases must hold A to Z in order (26), lowerCases a
@@ -96,6 +103,7 @@
 		mf.transform.localScale = Vector3.one;
 
 		int ii;
+		int line = 0;
 		for(ii = 0; ii < text.Length; ii++) {
 			combine[ii].mesh = GlyphToMesh(text[ii].ToString());
 			// Trace with kerning 1 and custom kerning on for "Mi": M sets the step to 1.1 and
@@ -104,6 +112,9 @@
 			// Translate happens before the matrix is captured, so even the first glyph sits one
 			// step from the origin, and each step is along the transform's own x axis.
 			mf.transform.Translate(tempPos);
+			// A newline overrides that step: its entry, drawn as a space, sits at the start of the
+			// next line.
+			if(text[ii] == '\n') { line++; StartLine(mf.transform, line, 0f); }
 			combine[ii].transform = mf.transform.localToWorldMatrix;
 		}
 
@@ -117,21 +128,11 @@
 		mf.transform.position = oldPos;
 
 		if(justification != Justification.LEFT) {
-			Vector3 justVec = Vector3.zero;
-			if(justification == Justification.RIGHT) {
-				// Right: the whole text is shifted left by its measured width plus one step; with
-				// a width of 3 and kerning 1 the second pass starts from x -4.
-				justVec.x = ( rndr.bounds.size.x + kerning );
-				justVec.x *= -1;
-				mf.transform.position = justVec;
-			}
-			if(justification == Justification.CENTER) {
-				// Centre: justVec.x is still 0 here, so this reduces to minus (half the width plus
-				// kerning); a width of 3 and kerning 1 gives -2.5.
-				justVec.x = ( rndr.bounds.size.x - justVec.x ) * 0.5f + justVec.x + kerning;
-				justVec.x *= -1;
-				mf.transform.position = justVec;
-			}
+			// Each line is measured on its own from the first pass, so that lines of different
+			// width share the same right edge or centre.
+			float[] starts = LineStarts(text, combine, mf.mesh, rndr, justification);
+			line = 0;
+			StartLine(mf.transform, line, starts[line]);
 			
 			// Second pass repeats the layout from the shifted position; because the matrices now
 			// include that shift, the offset is baked into the vertices and survives restoring
@@ -140,6 +141,7 @@
 				combine[ii].mesh = GlyphToMesh(text[ii].ToString());
 				if(useCustomKerning) { tempPos.x = GlyphToKerning(text[ii].ToString()) * kerning; }
 				mf.transform.Translate(tempPos);
+				if(text[ii] == '\n') { line++; StartLine(mf.transform, line, starts[line]); }
 				combine[ii].transform = mf.transform.localToWorldMatrix;
 			}
 
@@ -168,10 +170,12 @@
 		mmf.transform.localScale = Vector3.one;
 
 		int ii;
+		int line = 0;
 		for(ii = 0; ii < txt.Length; ii++) {
 			combine[ii].mesh = GlyphToMesh(txt[ii].ToString());
 			if(useCustomKerning) { tempPos.x = GlyphToKerning(txt[ii].ToString()) * kerning; }
 			mmf.transform.Translate(tempPos);
+			if(txt[ii] == '\n') { line++; StartLine(mmf.transform, line, 0f); }
 			combine[ii].transform = mmf.transform.localToWorldMatrix;
 		}
 
@@ -182,24 +186,16 @@
 		mmf.transform.position = oldPos;
 
 		if(justify != Justification.LEFT) {
-			Vector3 justVec = Vector3.zero;
-			if(justify == Justification.RIGHT) {
-				// Justification offsets use the same formulas as UpdateMesh, with mrndr supplying
-				// the width of the first pass.
-				justVec.x = ( mrndr.bounds.size.x + kerning );
-				justVec.x *= -1;
-				mmf.transform.position = justVec;
-			}
-			if(justify == Justification.CENTER) {
-				justVec.x = ( mrndr.bounds.size.x - justVec.x ) * 0.5f + justVec.x + kerning;
-				justVec.x *= -1;
-				mmf.transform.position = justVec;
-			}
+			// Same offsets as UpdateMesh, with mrndr supplying the width of each line.
+			float[] starts = LineStarts(txt, combine, mmf.sharedMesh, mrndr, justify);
+			line = 0;
+			StartLine(mmf.transform, line, starts[line]);
 			
 			for(ii = 0; ii < txt.Length; ii++) {
 				combine[ii].mesh = GlyphToMesh(txt[ii].ToString());
 				if(useCustomKerning) { tempPos.x = GlyphToKerning(txt[ii].ToString()) * kerning; }
 				mmf.transform.Translate(tempPos);
+				if(txt[ii] == '\n') { line++; StartLine(mmf.transform, line, starts[line]); }
 				combine[ii].transform = mmf.transform.localToWorldMatrix;
 			}
 
@@ -212,6 +208,44 @@
 
 		if(mmf.sharedMesh == null) { Debug.LogError("ERR >>> Returning null sharedMesh on " + gameObject.name); }
 		return mmf.sharedMesh;
+	}
+
+	/// <summary>
+	/// Moves tr to where the given line of glyphs begins: startX along world x, then one
+	/// lineHeight per line down the transform's own y axis. Line 0 is the first line.
+	/// </summary>
+	private void StartLine(Transform tr, int line, float startX) {
+		tr.position = new Vector3(startX, 0, 0);
+		tr.Translate(new Vector3(0, -lineHeight * line, 0));
+	}
+
+	/// <summary>
+	/// Returns the x each line of txt has to start from to be right or centre justified. combine
+	/// must hold a first pass with every line starting at x 0, one entry per character. Each line
+	/// is combined alone into target so that rend reports its width; target is left holding the
+	/// last line, so the caller has to refill it.
+	/// </summary>
+	private float[] LineStarts(string txt, CombineInstance[] combine, Mesh target, MeshRenderer rend, Justification justify) {
+		string[] lines = txt.Split('\n');
+		float[] starts = new float[lines.Length];
+		int first = 0;
+
+		for(int ii = 0; ii < lines.Length; ii++) {
+			CombineInstance[] glyphs = new CombineInstance[lines[ii].Length];
+			Array.Copy(combine, first, glyphs, 0, glyphs.Length);
+			target.Clear();
+			target.CombineMeshes(glyphs);
+
+			// With a width of 3 and kerning 1, right starts from x -4 and centre from x -2.5.
+			float width = rend.bounds.size.x;
+			if(justify == Justification.CENTER) { width *= 0.5f; }
+			starts[ii] = -( width + kerning );
+
+			// The newline after the line has an entry of its own, which belongs to no line.
+			first += glyphs.Length + 1;
+		}
+
+		return starts;
 	}
 
 	/// <summary>
@@ -433,7 +467,7 @@
 			case "|":	kerningValue = 0.5f;		break;
 			case " ":	kerningValue = 1f; /*SPACE*/break;
 			// Unlisted characters advance a full step, matching the space mesh they are drawn
-			// with.
+			// with; for a newline the layout then replaces that step with a move to the next line.
 			default:	kerningValue = 1f;			break;
 		}
 
